LoadDestinations loses far more than it has to. When the nested dictionary is stored as an indirect reference instead of inline, the lookup comes back empty. When a single entry cannot be resolved or stored, or a nested group turns out not to be a dictionary, every entry after it is silently dropped as well. The lookup should contain everything that can be read: an indirect nested dictionary should count the same as an inline one, and a bad entry should cost only itself. Names, values and order of readable entries stay as they are, and bad entries still raise nothing to the caller.

LoadDestinations fills a ResourceDictionary2 from a dictionary it has reached through the catalog. Before walking it, the method checks for a nested key and, if it is there, continues in the child. It then runs one loop inside one try block with an empty catch. Both steps give up more than they need to, and they do it quietly.

The first loss is in the step into the child. The child is taken with GetValue(...) as PdfDictionary. If the value is a PdfReference, that cast gives null, since nothing calls Resolve. The next thing that happens is pdfDictionary.Items() on null, the exception is swallowed, and the method returns an empty lookup. The present comment even counts the null case among the things the catch is for. An indirect child is an ordinary way to store a dictionary, and the group handling a little further down already accepts both forms, so this is a gap and not a decision.

The second loss is in the reach of the catch. Resolving a reference, building a TextOperandParser and calling Add all happen inside the one try that surrounds the whole loop. If any of them throws for one entry, control leaves the loop. What was stored before the failure is kept, what comes after is never looked at, and the result depends on where the bad entry happens to sit.

A third case belongs to the second. When an entry under the nested key is neither a dictionary nor a reference to one, pdfDictionary2 is null and pdfDictionary2.Items() throws. One malformed group therefore ends the walk for its healthy neighbours too.

Take a child dictionary with two entries, Alpha and Beta, both inline. If the child itself is stored inline, the lookup has both names today. If the same child is stored behind a reference, the lookup has none. With the new lines the reference is followed and both names are present in either case, with the same values and in the same order.

Now take a walked dictionary with Alpha inline, Beta as a reference whose Resolve throws, and Gamma inline. Today Alpha is stored, Beta throws, and the lookup holds Alpha alone. With the new lines Beta is left out and the lookup holds Alpha and Gamma. If Beta comes first, the present code returns nothing at all, while the new code still returns Alpha and Gamma.

I put the reading of a dictionary into one small method, ReadDestinationDictionary. It follows a PdfReference when it is given one, returns null for anything that is not a dictionary, and also returns null when the reference cannot be followed. That last part matters for the step into the child, because that step stands before the try. Today it never calls Resolve, so it cannot fail there. A bare Resolve in that place would let an exception reach the caller where an empty lookup comes back now.

Storing one entry goes into a second method, AddDestinationEntry, with its own try. Resolve, the TextOperandParser constructor and Add are all inside it, so whichever fails, the loss is one name. I pass a flag for the wrapping instead of a finished value, for two reasons. The constructor call stays inside the guarded part, and each Add call keeps the argument type it has today, so the same overload is chosen.

The code suggests a cheaper way, which is to wrap the loop body in another try and leave the rest. That would protect top-level entries, but a failure inside a group would still abandon the remaining entries of that group, because the inner loop would sit inside the same guard. The smallest unit that can fail is one entry, so that is where the guard belongs. Narrowing the catch to certain exception types is another option, but I do not know the full set that Resolve and Add can raise, and a type I miss would surface in callers that get a lookup today.

The outer try stays. Items() can in principle fail while it is being enumerated, and there is no sensible way to carry on from that point, so keeping what has been collected is still the right answer. The null case no longer leans on it: a plain check returns the empty lookup before the loop starts. The result for a missing dictionary is the same as today, but it is now stated and not reached by accident. I reword the comment above the try to match.

Some results must not move. An entry whose reference resolves to null is still handed to Add as null, as it is now; whether Add accepts that is its own affair, and a refusal now costs only that name. The condition that chooses between the wrapped and the raw value is left alone. If a nested key is present but its value is unusable, the lookup stays empty, as it does today. Falling back to the outer dictionary would put names in the lookup that were never there before, and I see no reason to start that here.

Duplicate names need a thought, since group entries are flattened next to the others. If ResourceDictionary2.Add rejects a name it already has, today's walk stops at the duplicate; afterwards the first value is kept and the walk goes on. If Add overwrites, nothing changes. Which of the two it does still has to be checked, but neither needs special code here.

The form field appearance code passes this lookup as the resources of another GraphicsRenderer. The visible effect is therefore probably that appearances find resources they used to miss. No signature changes, and that caller needs no adjustment. The only difference it can notice is a lookup with more entries in the cases above.

A test should pin four things. An indirect child gives the same names as an inline one. A failing entry in first, middle and last position leaves all the others in place. A group value that is not a dictionary adds nothing and does not stop the entries after it. A child reference that cannot be followed gives an empty lookup and no exception. The same tests should confirm that group entries still arrive as TextOperandParser values and the rest as plain resolved ones, because that distinction now travels through a boolean and would be easy to turn round by mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds a name-keyed lookup from one entry of the document catalog, and reads a text label from a
  * field dictionary. LoadDestinations finds that catalog entry, following an indirect reference
- * when needed. It may step one level into a nested dictionary, then flattens the entries into a
- * ResourceDictionary2 with references resolved. BuildLabel reads a string value from the field
- * dictionary it is given.
+ * when needed. It may step one level into a nested dictionary, inline or indirect, then flattens
+ * the entries into a ResourceDictionary2 with references resolved. An entry that cannot be read is
+ * skipped without affecting the others. BuildLabel reads a string value from the field dictionary
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Returns a new ResourceDictionary2 on each call, which stays empty when the catalog lacks the
-	/// entry.
+	/// entry or no dictionary can be read from it. A value that cannot be read or stored is left
+	/// out, and the remaining ones are still loaded.
 	/// </summary>
 	private ResourceDictionary2 LoadDestinations()
 	{
@@ -37,39 +39,40 @@
 		// instead.
 		if (pdfDictionary != null && pdfDictionary.ContainsKey(PdfNamedAction.b("ۿۭۢۢۨۤۤۺۣۺۥ۹ۢ۹ۭۢۧ۶۶۷۸۳ۢۮ", 4)))
 		{
-			pdfDictionary = pdfDictionary.GetValue(PdfNamedAction.b("ۿۭۢۢۨۤۤۺۣۺۥ۹ۢ۹ۭۢۧ۶۶۷۸۳ۢۮ", 4)) as PdfDictionary;
+			pdfDictionary = ReadDestinationDictionary(pdfDictionary.GetValue(PdfNamedAction.b("ۿۭۢۢۨۤۤۺۣۺۥ۹ۢ۹ۭۢۧ۶۶۷۸۳ۢۮ", 4)));
 		}
-		// Any exception in the walk is swallowed, including the one raised when pdfDictionary is
-		// null; entries added before the failure are kept and returned.
+		if (pdfDictionary == null)
+		{
+			return resourceDictionary;
+		}
+		// Each value is read and stored on its own, so a bad one costs only itself. The catch below
+		// covers a failure of the enumeration; entries added before it are kept and returned.
 		try
 		{
 			foreach (KeyValuePair<PdfName, IStatusHolder> item in pdfDictionary.Items())
 			{
 				if (item.Key.Value == PdfNamedAction.b("ۿۭۢۢۨۤۤۺۣۺۥ۹ۢ۹ۭۢۧ۶۶۷۸۳ۢۮ", 4) || item.Key.Value == PdfNamedAction.b("ۿۭۢۢۨۤۤۺۣۺۥ۹ۢ۹ۭۢۧ۶۶۷۸۳ۢۮ", 4))
 				{
-					IStatusHolder pdfPrimitive = item.Value;
 					// The child value becomes a dictionary whether it is stored directly or as a
 					// reference, and its entries are flattened into the result under their own
 					// names.
-					PdfDictionary pdfDictionary2 = (pdfPrimitive is PdfReference) ? ((pdfPrimitive as PdfReference).Resolve() as PdfDictionary) : (pdfPrimitive as PdfDictionary);
+					PdfDictionary pdfDictionary2 = ReadDestinationDictionary(item.Value);
+					if (pdfDictionary2 == null)
+					{
+						// Without a readable dictionary there is nothing to flatten; the walk goes on.
+						continue;
+					}
 					foreach (KeyValuePair<PdfName, IStatusHolder> item2 in pdfDictionary2.Items())
 					{
-						IStatusHolder pdfPrimitive2 = item2.Value;
-						// References are resolved before storing, so consumers receive the direct
-						// object.
-						if (pdfPrimitive2 is PdfReference)
-						{
-							pdfPrimitive2 = (pdfPrimitive2 as PdfReference).Resolve();
-						}
 						if (item.Key.Value == PdfNamedAction.b("ۿۭۢۢۨۤۤۺۣۺۥ۹ۢ۹ۭۢۧ۶۶۷۸۳ۢۮ", 4) && Document != null)
 						{
 							// With a document present, each value is wrapped in a
 							// TextOperandParser bound to that document rather than stored raw.
-							resourceDictionary.Add(item2.Key.Value, new TextOperandParser(Document.GetPdfDocument(), pdfPrimitive2));
+							AddDestinationEntry(resourceDictionary, item2.Key, item2.Value, true);
 						}
 						else
 						{
-							resourceDictionary.Add(item2.Key.Value, pdfPrimitive2);
+							AddDestinationEntry(resourceDictionary, item2.Key, item2.Value, false);
 						}
 					}
 				}
@@ -77,12 +80,7 @@
 				{
 					// Top-level entries outside the matched key are copied with references
 					// resolved.
-					IStatusHolder pdfPrimitive3 = item.Value;
-					if (pdfPrimitive3 is PdfReference)
-					{
-						pdfPrimitive3 = (pdfPrimitive3 as PdfReference).Resolve();
-					}
-					resourceDictionary.Add(item.Key.Value, pdfPrimitive3);
+					AddDestinationEntry(resourceDictionary, item.Key, item.Value, false);
 				}
 			}
 		}
@@ -90,6 +88,50 @@
 		{
 		}
 		return resourceDictionary;
+	}
+
+	/// <summary>
+	/// Returns the dictionary that the value holds directly or through a reference, or null when
+	/// there is none or the reference cannot be followed.
+	/// </summary>
+	private static PdfDictionary ReadDestinationDictionary(object value)
+	{
+		try
+		{
+			PdfReference pdfReference = value as PdfReference;
+			return (pdfReference != null) ? (pdfReference.Resolve() as PdfDictionary) : (value as PdfDictionary);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores one entry under its own name, wrapped in a TextOperandParser when bindToDocument is
+	/// set. An entry that cannot be resolved or stored is left out.
+	/// </summary>
+	private void AddDestinationEntry(ResourceDictionary2 destinations, PdfName name, IStatusHolder value, bool bindToDocument)
+	{
+		try
+		{
+			// References are resolved before storing, so consumers receive the direct object.
+			if (value is PdfReference)
+			{
+				value = (value as PdfReference).Resolve();
+			}
+			if (bindToDocument)
+			{
+				destinations.Add(name.Value, new TextOperandParser(Document.GetPdfDocument(), value));
+			}
+			else
+			{
+				destinations.Add(name.Value, value);
+			}
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	/// <summary>
